The window tests in the Cotações collection only close their main window when every check passes. When a check fails midway, the main window and its children stay open for the rest of the run: AgroResumo, Agro Ações, a chart window, or a monitor still holding a Soja/PR trava. In the trava tests, a failure also means that saved settings are restored while those monitor windows are still alive. The band check builds a monitor and never disposes of it. Every test should close what it opened, pass or fail, and put the trava settings back only after those windows are gone.

Every test here that opens windows follows the same pattern. It calls Janelas.Principal() to get a main window, hangs one or more forms under it as MDI children, runs its assertions, and calls pai.Dispose() as the last statement. An xUnit assertion reports failure by throwing. So as soon as any Assert fails, the rest of the method is skipped, and the main window is left alive along with everything under it. This is a real gap in the test logic: the cleanup each test means to do happens only on the path where cleanup matters least.

Take the AgroResumo test. If the server's table has no "Soja" row, Assert.Contains throws. The frmAgroresumo stays shown under a frmMain that nobody disposes. In the Agro Ações test, a failure in ConfereResumo, or in the chart assertion after the reflective call to chartClickEvent_Click, leaves the frmEvvenor open, and possibly a frmGraficoNovo too. All of these tests share the "servidor" collection and run one after another in the same process. Each later test probably gets a fresh main window from Janelas.Principal(), and the abandoned one keeps whatever its forms set up.

The trava test is where this matters most. TravaGravadaVoltaDepoisDeReiniciar already has a try/finally that puts the four monitor collections back and calls config.Default.Save(). But pai is declared inside that try, and pai.Dispose() is its last statement. Suppose Assert.True(hoje > 0) fails because there is no quote today. Then mon stays open, holding Soja/PR in row 3, and the finally restores and saves the settings underneath a live monitor. The same happens if any check on outra or terceira fails. The restore is only trustworthy if no monitor window is left that could still touch those settings. Whether a monitor saves anything as it closes is something I'd still have to check in frmMonitor. Either way, the order should be: close the windows first, then restore and save.

SemServicoAJanelaVoltaEAvisa has the same shape. It points both service URLs at localhost:1, creates the form through Activator, and clicks the state button. On a failed StartsWith, the finally puts the URLs back, but the form and its main window remain. That form is the one whose service calls were just made to fail. Leaving it around after the URLs are restored invites it to act again at some later point against the real service.

TravaAlertaSoQuandoACotacaoSaiDaFaixa is slightly different. It builds new frmMonitor() inline just to call temMudanca(), and nothing ever disposes of it, pass or fail. Each of the four InlineData cases leaves one undisposed form behind. It's never shown, but it is still a Form with a handle-backed control tree and whatever the monitor's constructor sets up.

I considered a shared fixture that owns the main window, or an IDisposable test class that disposes it in Dispose(). The tests don't support that. Each one wants its own main window, and TravaGravadaVoltaDepoisDeReiniciar deliberately opens three monitors one after another under the same pai to imitate restarts. SemServico needs the main window created after the URLs are swapped. A class-level fixture would either share a window across tests that expect a clean one, or it would need reordering that changes what the tests check. A plain try/finally in each method keeps each test's sequence exactly as it reads now and only guarantees the last step.

The AgroResumo and Agro Ações tests are simple. pai is obtained first, outside the try, because if Janelas.Principal() itself throws there is nothing to dispose. Everything after it goes inside try, and pai.Dispose() moves to finally. The bodies gain one level of indentation, including their comments, and no statement inside them changes. The chart check still looks at pai.MdiChildren, so it has to stay inside the try, before disposal, and it does.

In SemServico, the main window must still be created after the two config.Default URLs are changed, because that is what the existing body does. So pai is declared as null before the existing try and assigned inside it. The finally disposes it when it was created and only then restores the two URLs. Keeping the restore after the dispose means the form dies while it still points at the unreachable address.

For TravaGravada, the snapshot of the four StringCollections has to be taken before anything opens, and it already is. I move Janelas.Principal() to just before the try, after antes is captured, and put pai.Dispose() at the head of the finally, ahead of the four assignments and Save(). Because disposing the main window disposes its MDI children, this also takes down terceira, which the test never closes itself, along with any of mon or outra left open by an earlier failure.

For TravaAlerta, the monitor goes into a local with its own try/finally inside the existing one, and it is disposed before the outer finally puts the settings back. The assertion is unchanged: Assert.Equal(alerta, ...) on temMudanca(). For the case (0, 0, false) the band is still [q, q] and the expected value is still false. For (0.01, 1, true) the band is still wholly above q and the expected value is still true. Only the lifetime of the form changes.

The edge cases are about ordering. If an assertion inside the inner try of TravaAlerta fails, the inner finally disposes the monitor, then the outer finally restores the four collections, and the failure still propagates with its original message. In TravaGravada, if the failure comes after mon.Close() but before outra exists, pai.Dispose() has nothing unusual to dispose. Disposing a form that was already closed as an MDI child is not an issue, because a closed MDI child is no longer in pai's children. In SemServico, if Activator.CreateInstance throws, pai is non-null and gets disposed. If Janelas.Principal() throws, pai is still null, the guard skips disposal, and the URLs are restored as before.

I am deliberately not touching any assertion, expected string, index or InlineData row. This is about cleanup order only. ConfereResumo, the 2 * n + 6 row count, the "Variações" caption at row n + 4, the percent formula and the "R$ " prefix on the maxima all stay as they are.

To be sure the fix holds, I'd make one of the early asserts fail on purpose, say by expecting a state that isn't in estado.ContextMenuStrip.Items. The next tests in the collection should then run with no stray frmAgroresumo alive. With the trava test failing at hoje > 0, the saved monitor settings afterwards should equal what antes held, with no open monitor left to disagree with them.

@@ -49,46 +49,58 @@
         public void AgroResumoMostraOQueOServidorCalculouParaOEstadoEscolhido()
         {
             frmMain pai = Janelas.Principal();
-            frmAgroresumo f = new frmAgroresumo();
-            f.MdiParent = pai;
-            f.Show();
-
-            // The arrow's menu lists the states and puts the one picked on the button (Mono raises
-            // no ItemClicked for a PerformClick, so the text is set as the menu's handler does); a
-            // click on the text reads it.
-            RibbonStyle.RibbonMenuButton estado = (RibbonStyle.RibbonMenuButton)f.Controls.Find("lstEstado", true)[0];
-            Assert.Contains(estado.ContextMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "Paraná");
-            estado.Text = "Paraná";
-            estado.PerformClick();
-
-            SourceGrid.Grid grade = Grade(f);
-            Assert.Equal("Cotações de Paraná", grade[0, 0].Value);
-            DataTable tabela = new wsCommodityv3.Commodity3().AgroResumo("PR").Tables[0];
-            Assert.Contains(tabela.Rows.Cast<DataRow>(), l => l[0].ToString() == "Soja");
-            ConfereResumo(grade, tabela);
-            pai.Dispose();
+            try
+            {
+                frmAgroresumo f = new frmAgroresumo();
+                f.MdiParent = pai;
+                f.Show();
+
+                // The arrow's menu lists the states and puts the one picked on the button (Mono raises
+                // no ItemClicked for a PerformClick, so the text is set as the menu's handler does); a
+                // click on the text reads it.
+                RibbonStyle.RibbonMenuButton estado = (RibbonStyle.RibbonMenuButton)f.Controls.Find("lstEstado", true)[0];
+                Assert.Contains(estado.ContextMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "Paraná");
+                estado.Text = "Paraná";
+                estado.PerformClick();
+
+                SourceGrid.Grid grade = Grade(f);
+                Assert.Equal("Cotações de Paraná", grade[0, 0].Value);
+                DataTable tabela = new wsCommodityv3.Commodity3().AgroResumo("PR").Tables[0];
+                Assert.Contains(tabela.Rows.Cast<DataRow>(), l => l[0].ToString() == "Soja");
+                ConfereResumo(grade, tabela);
+            }
+            finally
+            {
+                pai.Dispose();
+            }
         }
 
         [Fact]
         public void AgroAcoesMostraAsAcoesDoServidor()
         {
             frmMain pai = Janelas.Principal();
-            frmEvvenor f = new frmEvvenor();
-            f.MdiParent = pai;
-            f.Show();
-
-            SourceGrid.Grid grade = Grade(f);
-            Assert.Equal("AGROAÇÕES - BRASIL", grade[0, 0].Value);
-            DataTable tabela = new wsEvvenor.evvenor().EvveNor("Locais").Tables[0];
-            Assert.Contains(tabela.Rows.Cast<DataRow>(), l => l[0].ToString() == "JBS");
-            ConfereResumo(grade, tabela);
-
-            // The chart icon on JBS's row opens its chart under the main window.
-            int jbs = 3 + tabela.Rows.IndexOf(tabela.Rows.Cast<DataRow>().First(l => l[0].ToString() == "JBS"));
-            typeof(frmEvvenor).GetMethod("chartClickEvent_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f,
-                new object[] { new SourceGrid.CellContext(grade, new SourceGrid.Position(jbs, 11), grade[jbs, 11]), EventArgs.Empty });
-            Assert.StartsWith("Análise Gráfica - JBS", pai.MdiChildren.OfType<frmGraficoNovo>().Single().Text);
-            pai.Dispose();
+            try
+            {
+                frmEvvenor f = new frmEvvenor();
+                f.MdiParent = pai;
+                f.Show();
+
+                SourceGrid.Grid grade = Grade(f);
+                Assert.Equal("AGROAÇÕES - BRASIL", grade[0, 0].Value);
+                DataTable tabela = new wsEvvenor.evvenor().EvveNor("Locais").Tables[0];
+                Assert.Contains(tabela.Rows.Cast<DataRow>(), l => l[0].ToString() == "JBS");
+                ConfereResumo(grade, tabela);
+
+                // The chart icon on JBS's row opens its chart under the main window.
+                int jbs = 3 + tabela.Rows.IndexOf(tabela.Rows.Cast<DataRow>().First(l => l[0].ToString() == "JBS"));
+                typeof(frmEvvenor).GetMethod("chartClickEvent_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f,
+                    new object[] { new SourceGrid.CellContext(grade, new SourceGrid.Position(jbs, 11), grade[jbs, 11]), EventArgs.Empty });
+                Assert.StartsWith("Análise Gráfica - JBS", pai.MdiChildren.OfType<frmGraficoNovo>().Single().Text);
+            }
+            finally
+            {
+                pai.Dispose();
+            }
         }
 
         /// <summary>
@@ -103,9 +115,10 @@
             string[] antes = { config.Default.Estacao_wsCommodityv3_Commodity3, config.Default.Estacao_wsEvvenor_evvenor };
             config.Default.Estacao_wsCommodityv3_Commodity3 = "http://localhost:1/wsCommodityv3/Commodity3.asmx";
             config.Default.Estacao_wsEvvenor_evvenor = "http://localhost:1/wsEvvenor/evvenor.asmx";
-            try
-            {
-                frmMain pai = Janelas.Principal();
+            frmMain pai = null;
+            try
+            {
+                pai = Janelas.Principal();
                 Form f = (Form)Activator.CreateInstance(tipo);
                 f.MdiParent = pai;
                 f.Show();
@@ -114,10 +127,12 @@
                 estado.PerformClick();
                 ErrorProvider erro = (ErrorProvider)tipo.GetField("erro", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 Assert.StartsWith(aviso, erro.GetError(estado));
-                pai.Dispose();
-            }
-            finally
-            {
+            }
+            finally
+            {
+                // The windows go while they still point at the dead service; only then the real addresses return.
+                if (pai != null)
+                    pai.Dispose();
                 config.Default.Estacao_wsCommodityv3_Commodity3 = antes[0];
                 config.Default.Estacao_wsEvvenor_evvenor = antes[1];
             }
@@ -128,9 +143,9 @@
         {
             StringCollection[] antes = { config.Default.monitorCommodity, config.Default.monitorUf,
                                          config.Default.monitorMinima, config.Default.monitorMaxima };
-            try
-            {
-                frmMain pai = Janelas.Principal();
+            frmMain pai = Janelas.Principal();
+            try
+            {
                 frmMonitor mon = new frmMonitor();
                 mon.MdiParent = pai;
                 mon.Show();
@@ -177,10 +192,12 @@
                 Assert.Equal("Milho", grade[4, 1].Value);
                 Assert.Equal("(Nenhum)", grade[4, 2].Value);
                 Assert.Contains("A commodity Soja(PR)", terceira.Controls.Find("txtRelatorio", true)[0].Text);
+            }
+            finally
+            {
+                // Every monitor still open goes with the main window before the settings are put back,
+                // so none is left alive over the restored ones.
                 pai.Dispose();
-            }
-            finally
-            {
                 config.Default.monitorCommodity = antes[0];
                 config.Default.monitorUf = antes[1];
                 config.Default.monitorMinima = antes[2];
@@ -210,7 +227,15 @@
                 config.Default.monitorUf = Lista("(Nenhum)", "PR", "(Nenhum)");
                 config.Default.monitorMinima = Lista("", (q + (decimal)abaixo).ToString(), "");
                 config.Default.monitorMaxima = Lista("", "R$ " + (q + (decimal)acima).ToString(), "");
-                Assert.Equal(alerta, new frmMonitor().temMudanca());
+                frmMonitor mon = new frmMonitor();
+                try
+                {
+                    Assert.Equal(alerta, mon.temMudanca());
+                }
+                finally
+                {
+                    mon.Dispose();
+                }
             }
             finally
             {
